Share is supposed to be refused while the record button is held for a video, but it never is. The long-press state is cleared the instant recording starts, and the button then stops watching that touch. So Share goes through mid-recording, and the "LongPressDetected" branches never run. The long-press state should last until the recording touch is released, and that release should still take no photo.

When a touch stays Moved or Stationary longer than touchLongTime, Update sets longPressDetected to true. It then clears update and nextUpdate, calls StartRecord, and sets longPressDetected back to false on the very next line. Outside that block the flag is therefore always false. Share begins with `if(longPressDetected) return;`, so that guard can never block anything. Because update and nextUpdate are cleared, Update also stops running for this touch. The Ended branch never sees a recording press end, and its "LongPressDetected" log cannot be reached. The flag is meant to mark "a recording press is in progress", but the code drops that meaning the moment it is set.

I want longPressDetected to stay set from StartRecord until the touch that started it goes away. That means Update must keep running for the rest of the touch. So I stop clearing update and nextUpdate there and let TouchEnd disarm Update as it does for a tap. The old reason for clearing them was to avoid a second recording and a photo on release, and both can be handled from the flag itself. In the Moved/Stationary block, `newTouch` is false and `longPressDetected` is true after recording starts, so neither branch fires again. In the Ended/Canceled branch, and in the branch for a touch that vanishes, the photo is taken only in the short-press case. The long-press case just logs and resets. The vanish branch currently runs only on `newTouch`, so it also has to accept `longPressDetected`, or a vanished recording touch would leave the flag stuck. The simpler option of only deleting the early `longPressDetected = false` would also leave the flag stuck, because the clearing code would never run.

An example with touchLongTime at 0.5, which is what the host scene uses: a touch begins at t=1.0 and is Stationary at t=1.6. Since 0.6 > 0.5, recording starts. Today Share at t=2.0 goes through, and the release at t=3.0 is ignored because Update is disarmed. With the change, Share at t=2.0 returns early. The release at t=3.0 hits the Ended branch, logs "LongPressDetected", takes no photo and clears the flag, and Share works again. A short tap that begins at t=1.0, moves at t=1.2 (0.2 is not above 0.5) and ends at t=1.3 takes one photo, both today and after the change.

Edge cases: a second finger makes touchCount 2. During a recording press this now clears the long-press state without a photo. During a short press it still takes a photo as before. If TouchEnd ever fires while the finger is still down, Update could stop with the flag set. The next Began clears it, so it cannot stay stuck past the next press. The mouse-up branch is only reached when no touch is tracked, so it is unaffected. The comments in the Moved block and the Ended branch describe the old clearing and the unconditional photo, so both need rewording. The file header should mention the Share refusal.

A test should hold the button past touchLongTime and check that StartRecord is called once, that Share is refused while held, and that release produces no photo. A second test should check that after release Share proceeds and a short tap still posts exactly one photo.

@@ -2,7 +2,8 @@
  * Turns presses on the record button into a photo or a video. A touch held past touchLongTime
  * starts VideoRecorderScript recording, while a touch that ends or vanishes first triggers a
  * PostPhotos capture, as does a left mouse release. TouchBegin and TouchEnd arm and disarm Update
- * through update and nextUpdate, so touches elsewhere do nothing.
+ * through update and nextUpdate, so touches elsewhere do nothing. A press that starts recording
+ * takes no photo when released, and Share is refused until that touch ends.
  */
 using UnityEngine;
 
@@ -65,16 +66,14 @@
             }
             else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
-                // After recording starts, update and nextUpdate are cleared so this touch neither
-                // starts another recording nor takes a photo when released.
+                // After recording starts, longPressDetected stays set until this touch ends, so the
+                // touch neither starts another recording nor takes a photo when released, and
+                // Share is refused while it is held.
                 if (newTouch && (Time.time - touchTime) > touchLongTime)
                 {
                     newTouch = false;
                     longPressDetected = true;
-                    update = false;
-                    nextUpdate = false;
                     Video.GetComponent<VideoRecorderScript>().StartRecord();
-                    longPressDetected = false;
                 }
                 else if(!newTouch  && !longPressDetected)
                 {
@@ -84,7 +83,8 @@
             }
             else
             {
-                // Ended or Canceled phase: the press counts as a tap and takes a photo.
+                // Ended or Canceled phase: a short press counts as a tap and takes a photo, while
+                // the end of a long press only clears its state.
                 if (longPressDetected)
                 {
                     Debug.Log("LongPressDetected");
@@ -92,14 +92,14 @@
                 else
                 {
                     Debug.Log("ShortPressDetected");
+                    Photo.GetComponent<PostPhotos>().TakeScreenshotAndPost();
                 }
-                Photo.GetComponent<PostPhotos>().TakeScreenshotAndPost();
                 newTouch = false;
                 longPressDetected = false;
                 update = false;
             }
         }
-        else if(newTouch)
+        else if(newTouch || longPressDetected)
         {
             if (longPressDetected)
             {
@@ -108,8 +108,8 @@
             else
             {
                 Debug.Log("ShortPressDetected");
+                Photo.GetComponent<PostPhotos>().TakeScreenshotAndPost();
             }
-            Photo.GetComponent<PostPhotos>().TakeScreenshotAndPost();
             newTouch = false;
             longPressDetected = false;
             update = false;
